When `click` names a method that exists but the arguments don't fit, the error says no scene component has that public method at all. The same message appears for a mistyped name, for a non-number given to an int parameter, and for too few or too many arguments. The error should say when the method does exist, and show which overloads exist and what they take.

Click goes through every MonoBehaviour in the scene, active ones first, and looks at each public instance method with the requested name. A method is used only if its parameter count equals the argument count and Convert accepts every argument for its parameter type. Otherwise the loop moves on to the next overload or the next component. If nothing matches, one message is printed: "no scene component has a public method NAME(ARGS)". That message treats two different situations as one. The name may not exist anywhere. Or a component may have the method, but the user typed "abc" for an int, gave one argument to a two-parameter method, or hit a parameter type that Convert can never produce. In the second case the message is actually misleading, because it sends the user looking for a typo in the name.

The information needed is already in the loop. Every time the name matches and the parameter check fails, I have the component and the MethodInfo in hand. I will collect a readable signature for each such overload in a list declared before the loops. I won't stop at the first mismatch, because a later overload or a later component may still match, and that call must still win exactly as today. Only when nothing is invoked do I look at the list. If it is empty, no method of that name exists, and the current message is printed unchanged. If it is not empty, a different message names the method, repeats the given arguments and lists the overloads found.

Signatures read best as Component.Method(int, bool). I will use the C# keywords for the three types Convert understands and the plain .NET type name for anything else. Then an overload taking, say, a float shows up with a type name the user can recognise as one `click` can't supply. The list is de-duplicated with Contains, because several instances of the same component type would otherwise repeat the same signature. The alternative of printing the first conversion failure alone would hide overloads with a different argument count, so listing them all is more useful.

For example, say a component has a public SetLevel(int). Today `click SetLevel abc` prints "error: no scene component has a public method SetLevel(abc)". With the change it prints "error: no overload of SetLevel accepts (abc); found" followed by that component's type name and ".SetLevel(int)". A name that exists nowhere, such as `click Nope 1`, still prints "error: no scene component has a public method Nope(1)". A successful call, or one whose invocation throws, still returns before either message, so nothing changes for those.

The comment above the match condition needs a small update, since a failed check now also records the signature. A test should pin down both error texts. It should check that duplicates collapse to one entry, and that a wrong argument count lists the overload just as a failed conversion does. It should also check that a match on a later component still suppresses the error completely.

@@ -231,6 +231,9 @@
             MonoBehaviour[] all = Object.FindObjectsOfType<MonoBehaviour>(true);
             IEnumerable<MonoBehaviour> ordered = all.Where(b => b.gameObject.activeInHierarchy)
                 .Concat(all.Where(b => !b.gameObject.activeInHierarchy));
+            // Overloads that have the right name but reject the arguments are kept, so the error
+            // below can show what the call should have looked like.
+            List<string> mismatched = new List<string>();
             foreach (MonoBehaviour target in ordered)
             {
                 foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
@@ -240,10 +243,15 @@
                     ParameterInfo[] ps = m.GetParameters();
                     object[] values = new object[ps.Length];
                     // A method matches only if its parameter count equals the argument count and
-                    // every argument converts. Otherwise the next overload, or the next component,
-                    // is tried.
+                    // every argument converts. Otherwise its signature is noted and the next
+                    // overload, or the next component, is tried.
                     if (ps.Length != args.Length || Enumerable.Range(0, ps.Length).Any(i => !Convert(args[i], ps[i].ParameterType, out values[i])))
+                    {
+                        string signature = Signature(target, m);
+                        if (!mismatched.Contains(signature))
+                            mismatched.Add(signature);
                         continue;
+                    }
                     try
                     {
                         m.Invoke(target, values);
@@ -257,7 +265,26 @@
                     return;
                 }
             }
-            Console.WriteLine("error: no scene component has a public method " + method + "(" + string.Join(", ", args) + ")");
+            // When the name exists but no overload took the arguments, the overloads found are
+            // listed instead of claiming the method does not exist.
+            if (mismatched.Count == 0)
+                Console.WriteLine("error: no scene component has a public method " + method + "(" + string.Join(", ", args) + ")");
+            else
+                Console.WriteLine("error: no overload of " + method + " accepts (" + string.Join(", ", args) + "); found " + string.Join(", ", mismatched));
+        }
+
+        /// <summary>
+        /// Describes an overload as Component.Method(int, bool), using the C# names for the types
+        /// Convert understands and the .NET name for any other.
+        /// </summary>
+        static string Signature(MonoBehaviour target, MethodInfo m)
+        {
+            IEnumerable<string> types = m.GetParameters().Select(p =>
+                p.ParameterType == typeof(string) ? "string"
+                : p.ParameterType == typeof(bool) ? "bool"
+                : p.ParameterType == typeof(int) ? "int"
+                : p.ParameterType.Name);
+            return target.GetType().Name + "." + m.Name + "(" + string.Join(", ", types) + ")";
         }
 
         /// <summary>
